The run tests cover the clean-up task's DaysToKeep setting from one side only: an entry older than the limit disappears, but nothing shows that entries inside the limit survive. A cleanup that wiped the whole log would still pass. The run-and-halt path is also exercised only once, so nobody checks that a halted task can be queued again or that a second halt adds its own log entry rather than replacing the first. Both gaps should be covered by tests, and the repeated status and log setup should be shared so that new cases stay short.

The test class exercises the batch-processing part of the web front end through a `Browser` from `WebHostFixture`, and checks the database afterwards through `ScheduleOf` and `LogsOf`. `ScheduleOf` reloads the task by key and takes its first schedule. `LogsOf` loads every `TaskLog` and keeps the ones whose `ScheduleKey` matches. Every test but `RunAndHaltNeedASavedSelectedTask` builds its own server and tasks through `TestData`, so the tests do not share rows.

`InProcessTheTaskClassRunsAndWritesTheLog` sets `Condition` to `DaysToKeep=10`, adds one `TaskLog` whose `Completed` is `DateTime.Now.AddDays(-11)`, runs `BatchManagerProxy.ExecuteBatchTaskInProcess`, and then asks `LogsOf(schedule).Single()` for the run's own entry. That proves the 11-day-old entry is gone. It cannot tell a correct cleanup from one that ignores the day count and removes everything, because the only other entry was meant to go anyway. The missing half of the contract is that an entry younger than the limit stays.

The first test has the same kind of gap on the run side. It runs once, is refused a reset while queued, halts once, and checks that the halt wrote exactly one entry, `"Schedule " + key + " was halted."`, and left the task `Idle`. Nothing checks that the `Idle` left by a halt is a real starting state from which `OnRun` queues the task again. Nothing checks that the log keeps every halt rather than holding one row per schedule.

I want two new facts. The first is an in-process run with `DaysToKeep=10` and two seeded entries, one 9 days old named "recent" and one 11 days old named "old". Today there is no test of this, so under the present lines nothing at all is asserted for the 9-day entry. Under the new test the expected log after the run is "recent" plus one message starting with "Removed ", two entries in all, and "old" is absent. I pick 9 and 11 instead of exactly 10 on purpose. `Completed` is taken from `DateTime.Now` when the entry is seeded and the task runs a moment later, so an entry at exactly 10 days would sit on a boundary that moves with the clock. That would make the test flaky without saying anything about the rule. I keep the task name "cleanup" that the existing in-process test uses, in case `TestData.AddTask` or the task class depends on it. The server gets its own name so the rows stay apart.

The second new fact runs two rounds of run-then-halt on a fresh task. In each round it asserts the queued message and status `Queued` after `OnRun`, then `Idle` after `OnHalt`, and then that the log holds the halted message exactly `round` times. After round one the expected messages are the one string. After round two they are the same string twice. If the halt log replaced earlier entries, or if a halted task could not be queued again, round two would fail.

The first test creates a new browser with `SelectTask` before halting, and its comment says a new browser reloads the tree so the label shows the current status. I follow that pattern and select the task again before the halt in each round. I do not rely on one browser keeping its tree across a status change, since the existing test avoids that. Selecting again at the start of each round also means round two starts from a freshly loaded tree that shows `Idle`.

Both new tests and the existing ones repeat three small pieces of setup, so I add them as private static helpers beside `ScheduleOf` and `LogsOf`, in the same expression-light style. `MessagesOf(schedule)` is `LogsOf(schedule).Select(l => l.Message).ToArray()`. The first test already writes that expression inline in its halt assertion, and I switch that assertion to the helper. It still compares the same string array against the same single expected message, so the check is exactly as strict as before.

`SetTaskStatus(task, status)` loads the schedule through `ScheduleOf`, assigns `TaskStatus` and calls `Update`. That is the three-line "stuck" sequence at the end of the first test. I keep the comment saying the status is set directly in the database, because that stays true. The new rerun test does not need it, but the helper keeps the direct-database step in one place for the reset case.

`AddLog(schedule, daysOld, message)` builds a `TaskLog` with the schedule key, `Completed = DateTime.Now.AddDays(-daysOld)` and the message, calls `Add`, and returns it. The existing in-process test seeds its 11-day entry through it, and the new one seeds both of its entries. Passing a positive age and negating inside keeps the call sites readable: `AddLog(schedule, 11, "old")` says what the comment above it says. The returned log is unused for now, and returning it costs nothing.

I considered folding the "recent" entry into the existing in-process test instead of adding a new one. That would change what `LogsOf(schedule).Single()` means there, and it would turn a clear check of the run's own entry into a count. Keeping the original test as it is and adding a second one leaves the original assertions exactly as strong, and the two tests fail for different reasons. I also considered extending the first test with a second run. It already covers the reset refusal and the direct-database reset, and another cycle would make a long test longer and blur which step broke.

In the new in-process test I assert membership, absence, the total length and a single "Removed " message, not an exact ordered array. That is because `LogsOf` filters whatever `TaskLogCollection.Load` returns, and nothing here fixes its order. `Assert.Single` with a predicate and `Assert.Contains`/`Assert.DoesNotContain` on a string array are standard xunit, and `Enumerable.Repeat` for the expected halt messages needs only `System.Linq`, which is already imported. The rerun test does compare exact arrays, but every element is the same string, so order cannot matter.

Edge cases: the expected halt string is built once from `ScheduleOf(task).ScheduleKey` before the loop. The key of a saved schedule does not change between runs, so building it early is safe. The final `Idle` assertion in each round keeps the round-two run from starting from a leftover `Queued`. The DaysToKeep test checks the task ends `Idle`, as the original does, so a cleanup that keeps entries but leaves the task stuck would still fail.

No production code changes and no test loses a check. The first test's assertions are the same with the helpers substituted. The in-process test still seeds an 11-day-old "old" entry and still requires one completed "Removed " entry and an `Idle` task. The expired-task test is untouched. What the suite gains is a pinned lower side of DaysToKeep and a pinned repeatable run/halt cycle whose log grows by one entry per halt.

@@ -31,6 +31,25 @@
             return logs.Cast<TaskLog>().Where(l => l.ScheduleKey == schedule.ScheduleKey).ToArray();
         }
 
+        private static string[] MessagesOf(Schedule schedule)
+        {
+            return LogsOf(schedule).Select(l => l.Message).ToArray();
+        }
+
+        private static void SetTaskStatus(Task task, BatchTaskStatus status)
+        {
+            Schedule schedule = ScheduleOf(task);
+            schedule.TaskStatus = status;
+            schedule.Update();
+        }
+
+        private static TaskLog AddLog(Schedule schedule, int daysOld, string message)
+        {
+            TaskLog log = new TaskLog { ScheduleKey = schedule.ScheduleKey, Completed = DateTime.Now.AddDays(-daysOld), Message = message };
+            log.Add();
+            return log;
+        }
+
         private Browser SelectTask(Server server, Task task)
         {
             Browser browser = web.NewBrowser();
@@ -64,15 +83,36 @@
             browser.Post("OnHalt|button2|");
             // A halt writes exactly one log entry naming the schedule key, then sets the task to
             // Idle.
-            Assert.Equal(new[] { "Schedule " + ScheduleOf(task).ScheduleKey + " was halted." }, LogsOf(ScheduleOf(task)).Select(l => l.Message).ToArray());
-            Assert.Equal(BatchTaskStatus.Idle, ScheduleOf(task).TaskStatus);
-
-            Schedule stuck = ScheduleOf(task);
+            Assert.Equal(new[] { "Schedule " + ScheduleOf(task).ScheduleKey + " was halted." }, MessagesOf(ScheduleOf(task)));
+            Assert.Equal(BatchTaskStatus.Idle, ScheduleOf(task).TaskStatus);
+
             // Set directly in the database: a Running task that is not queued can be reset.
-            stuck.TaskStatus = BatchTaskStatus.Running;
-            stuck.Update();
+            SetTaskStatus(task, BatchTaskStatus.Running);
             browser.Node("OnResetToIdle", TestData.Node(server, task));
             Assert.Equal(BatchTaskStatus.Idle, ScheduleOf(task).TaskStatus);
+        }
+
+        [Fact]
+        public void AHaltedTaskCanBeQueuedAgainAndEachHaltWritesItsOwnLogEntry()
+        {
+            Server server = TestData.AddServer("rerun");
+            Task task = TestData.AddTask(server, "requeued", BatchScheduleStatus.Scheduled);
+            string halted = "Schedule " + ScheduleOf(task).ScheduleKey + " was halted.";
+
+            for (int round = 1; round <= 2; round++)
+            {
+                // A new browser reloads the tree, so each step sees the current status.
+                Browser browser = SelectTask(server, task);
+                browser.Post("OnRun|button2|");
+                Assert.Contains("The task was queued on its server", browser.Html);
+                Assert.Equal(BatchTaskStatus.Queued, ScheduleOf(task).TaskStatus);
+
+                browser = SelectTask(server, task);
+                browser.Post("OnHalt|button2|");
+                Assert.Equal(BatchTaskStatus.Idle, ScheduleOf(task).TaskStatus);
+                // Every halt adds an entry; earlier ones are kept.
+                Assert.Equal(Enumerable.Repeat(halted, round).ToArray(), MessagesOf(ScheduleOf(task)));
+            }
         }
 
         [Fact]
@@ -95,8 +135,7 @@
             task.Condition = "DaysToKeep=10";
             task.Update();
             Schedule schedule = ScheduleOf(task);
-            TaskLog old = new TaskLog { ScheduleKey = schedule.ScheduleKey, Completed = DateTime.Now.AddDays(-11), Message = "old" };
-            old.Add();
+            AddLog(schedule, 11, "old");
 
             BatchManagerProxy.ExecuteBatchTaskInProcess(schedule, task);
 
@@ -104,6 +143,30 @@
             TaskLog run = LogsOf(schedule).Single();
             Assert.Equal(BatchTaskLastInvocationStatus.Completed, run.Status);
             Assert.StartsWith("Removed ", run.Message);
+            Assert.Equal(BatchTaskStatus.Idle, ScheduleOf(task).TaskStatus);
+        }
+
+        [Fact]
+        public void InProcessTheTaskClassKeepsTheLogEntriesWithinDaysToKeep()
+        {
+            Server server = TestData.AddServer("inprocesskeep");
+            Task task = TestData.AddTask(server, "cleanup", BatchScheduleStatus.Scheduled);
+            // With DaysToKeep=10, the entry 9 days old is within the limit and the one 11 days old
+            // is beyond it.
+            task.Condition = "DaysToKeep=10";
+            task.Update();
+            Schedule schedule = ScheduleOf(task);
+            AddLog(schedule, 9, "recent");
+            AddLog(schedule, 11, "old");
+
+            BatchManagerProxy.ExecuteBatchTaskInProcess(schedule, task);
+
+            // Only the old entry is removed; the recent one stays beside this run's own entry.
+            string[] messages = MessagesOf(schedule);
+            Assert.Contains("recent", messages);
+            Assert.DoesNotContain("old", messages);
+            Assert.Equal(2, messages.Length);
+            Assert.Single(messages, m => m.StartsWith("Removed "));
             Assert.Equal(BatchTaskStatus.Idle, ScheduleOf(task).TaskStatus);
         }
 
